Tidy the change notification in GradeStructureData. Every property setter repeats the same store-then-notify pair by hand, and the method that raises PropertyChanged also carries a rule that belongs to one property only: it compares the property name to decide whether an empty MarksGrade must take the place of null. That hides the rule from anyone reading MarksGrade and makes a general method know about a single member. We want the repetition gone and the MarksGrade rule readable at that property. Nothing may change for bindings or callers: same values, same events, same order, with or without a listener.

The class has seven bindable properties, and each setter does the same two things by hand: it assigns the backing field and then calls FirePropertyChanged with the property's name as a string. The pattern itself is fine, but it is written out seven times, and the one property that behaves differently looks exactly like the other six. Reading the MarksGrade setter today gives no hint that null is treated specially.

The special treatment sits in FirePropertyChanged. After raising the event, that method asks whether the name it was given is "MarksGrade", and if so whether MarksGrade is null, and then assigns a new CommonMstData. So a method whose job is to announce any change also repairs one particular value, and it recognises that value by comparing strings. If the name in the setter and the name in the comparison ever drift apart, the replacement silently stops happening and the compiler has nothing to say about it.

Before moving that rule I need to be exact about what it does, because it is less simple than "null becomes empty". The replacement is nested inside the check that PropertyChanged is not null, so it happens only when somebody is subscribed. With no subscriber, a null is stored and stays. With a subscriber, the event for the null value goes out first, and then the assignment passes through the setter again and raises MarksGrade a second time. The existing comments describe this, so I treat it as known behaviour to keep and not as something to correct here.

The obvious shortcut would be to coalesce in the setter, storing an empty CommonMstData whenever null comes in. That reads better, but it changes two results: an object without a listener would no longer keep null, and a listener would see one event where it now sees two. Either could matter to a binding, and this work is meant to alter structure only, so I rule it out.

What I want instead is one small generic helper that stores a value through a ref to the backing field and then announces it. All seven setters can use it, since their fields are plain fields of type decimal, string or CommonMstData, and type inference keeps the calls short. The MarksGrade setter then adds its own rule after the helper call, where a reader of that property will find it.

The setter has to know whether a listener was present. I could test PropertyChanged again after the helper returns, but that is not quite the same question. A handler may unsubscribe itself while it handles the null notification; today the check has already passed by then, so the replacement still takes place. A second test afterwards would find no subscriber and leave null in the property. Having FirePropertyChanged return whether it raised the event, and passing that through the helper, keeps the decision at the same moment as now. It costs a bool return on two private methods, which no outside code can notice.

Take an object with one subscriber and assign null to MarksGrade. Under the present lines the field becomes null, the subscriber hears "MarksGrade" while the property reads null, the name comparison matches, a new CommonMstData is assigned, and the subscriber hears "MarksGrade" again with the empty record in place. Under the new lines the helper stores null, raises the event and returns true; the setter sees true and a null field, assigns a new CommonMstData to the property, and the second event follows. Two events and the same final value in both cases. With no subscriber, the present code stores null and stops, and the new code stores null, gets false and stops.

An ordinary property is simpler still. Setting FromAggregateMarks to 40M with a listener attached stores 40M and raises "FromAggregateMarks" once, before and after. Setting it to 40M again raises the event again, also before and after. Helpers of this kind often skip the event when the value is equal, and it is tempting to add that here, but it would drop notifications that listeners receive today. I leave it out and say so in the helper's comment, so that nobody assumes otherwise.

The test for an empty property name can go as well. FirePropertyChanged is private and is reached only from these setters, each of which passes a fixed, non-empty literal, so the test can never fail. Without it and without the name comparison, the method comes down to a check for a listener, the raise and a return value, with no nesting left.

I considered replacing the string names with compiler-supplied ones, which would remove the last bit of repetition. That depends on the language and framework version the project builds with, which I would have to check first, and it is a separate question from where the MarksGrade rule belongs. The literals stay as they are.

Callers should need nothing. The view model creates GradeStructureData with its parameterless constructor and adds instances to GradeStructureDataSource, and no public member changes its name, type or accessibility. The comments about the null check do need to move, since they describe the MarksGrade rule and would be misleading above a method that no longer contains it.

A test should pin down the awkward cases before the plain ones. Assigning null to MarksGrade with a listener should give two "MarksGrade" events, null seen during the first and a non-null record during the second. Assigning null without a listener should leave null. A handler that unsubscribes during the first event should still leave a non-null record behind, having been called once. Beyond that, one check per property that setting it stores the value and raises its own name once, including when the same value is set twice, covers the shared path and would catch a field or a name mixed up between setters.

@@ -23,7 +23,17 @@
         public CommonMstData MarksGrade
         {
             get { return marksGrade; }
-            set { marksGrade = value; FirePropertyChanged("MarksGrade"); }
+            set
+            {
+                // The change for null is raised first. The empty replacement then raises
+                // MarksGrade a second time through this setter. Without a subscriber
+                // a null MarksGrade is kept.
+                bool listenerTold = SetValue(ref marksGrade, value, "MarksGrade");
+                if (listenerTold && marksGrade == null)
+                {
+                    MarksGrade = new CommonMstData();
+                }
+            }
         }
 
 
@@ -38,7 +48,7 @@
         public decimal FromAggregateMarks
         {
             get { return fromAggregateMarks; }
-            set { fromAggregateMarks = value; FirePropertyChanged("FromAggregateMarks"); }
+            set { SetValue(ref fromAggregateMarks, value, "FromAggregateMarks"); }
         }
 
         decimal toAggregateMarks = 0M;
@@ -48,7 +58,7 @@
         public decimal ToAggregateMarks
         {
             get { return toAggregateMarks; }
-            set { toAggregateMarks = value; FirePropertyChanged("ToAggregateMarks"); }
+            set { SetValue(ref toAggregateMarks, value, "ToAggregateMarks"); }
         }
 
         decimal gradePoint = 0M;
@@ -58,7 +68,7 @@
         public decimal GradePoint
         {
             get { return gradePoint; }
-            set { gradePoint = value; FirePropertyChanged("GradePoint"); }
+            set { SetValue(ref gradePoint, value, "GradePoint"); }
         }
 
         string remarks = string.Empty;
@@ -68,7 +78,7 @@
         public string Remarks
         {
             get { return remarks; }
-            set { remarks = value; FirePropertyChanged("Remarks"); }
+            set { SetValue(ref remarks, value, "Remarks"); }
         }
 
         string errorLabel = string.Empty;
@@ -78,14 +88,14 @@
         public string ErrorLabel
         {
             get { return errorLabel; }
-            set { errorLabel = value; FirePropertyChanged("ErrorLabel"); }
+            set { SetValue(ref errorLabel, value, "ErrorLabel"); }
         }
 
         string tooltip = string.Empty;
         public string ToolTip
         {
             get { return tooltip; }
-            set { tooltip = value; FirePropertyChanged("ToolTip"); }
+            set { SetValue(ref tooltip, value, "ToolTip"); }
         }
 
         /// <summary>
@@ -94,26 +104,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores a new value in the backing field of a property and then announces the change.
+        /// The change is announced on every call, also when the value is the same as before.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field that receives the value</param>
+        /// <param name="value">Value to store as given</param>
+        /// <param name="propertyName">Name of property that has been changed</param>
+        /// <returns>True if a listener was told of the change</returns>
+        private bool SetValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            return FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// This function fires on property changes.
         /// </summary>
         /// <param name="propertyName">Name of property that has been changed</param>
-        private void FirePropertyChanged(string propertyName)
+        /// <returns>True if a listener was told of the change</returns>
+        private bool FirePropertyChanged(string propertyName)
         {
-            // The null check on MarksGrade runs only after a listener exists. Without a subscriber
-            // a null MarksGrade is kept.
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    // The change for null is raised first. The empty replacement then raises
-                    // MarksGrade a second time through the setter.
-                    if (propertyName == "MarksGrade")
-                    {
-                        if (MarksGrade == null) { MarksGrade = new CommonMstData(); }
-                    }
-                }
-            }
+            if (PropertyChanged == null) { return false; }
+
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            return true;
         }
 
     }
